Looking up a guild-boss hero revive entry only works when the table has a row for exactly that revive count. A count past the last row, or in a gap between rows, yields nothing, so the caller has no price to charge unless it searches the whole table itself. Please let a caller ask for the entry that applies to any count: its own row if there is one, otherwise the closest lower row. Counts below the first row should still yield nothing. Exact lookups must behave as now, and on-demand loading must not become a full load.

GetGuildBossHeroReviveCfg is an exact-match accessor. It tries m_oMapCfg with the given key, and on a miss it makes sure the right data is available, either through RealLoad or through the header read by _LoadTableAbstract. In the header case, a key absent from m_oMapKey2OffsetInfo returns null at once. Nothing in either path treats the revive count as a position on a price ladder, although that is how a table of costs per revive count is naturally read: the last row that has been reached sets the price.

Take a table with rows for counts 1, 2 and 5. Under the present lines, a request for 7 finds no such key in the header and returns null, and a request for 3 does the same. A designer who wants the price to level off after the fifth revive has to add a row for every count a player might reach, or the caller has to work out the answer. I know that the revive code in the game server fetches the full map through GetAllGuildBossHeroReviveCfg, probably to do this kind of search. That would still have to be checked before moving it to the new lookup.

I want the caller to opt in, so I add a second parameter, bUseLowerCount, which defaults to false. With the default, neither new block runs and an exact miss still gives null. That matters because null may already mean "no more revives" to someone, and changing it silently would turn a refusal into a charge. A call with one argument compiles as before. The only use an optional parameter could upset is passing the method itself as a one-argument delegate, which seems unlikely for a table accessor but is worth a quick search.

The alternative is a separate public method that resolves the count and then calls the exact accessor. It would have to repeat the choice between full load and header before it could resolve anything, because the set of known counts lives in a different place in each case. Resolving inside the accessor, right after each branch has made its own key set available, keeps that choice in one spot.

The part that is easy to get wrong is which keys to search. When the header is in use, m_oMapCfg holds only the entries that have been fetched so far, so the nearest lower key there may not be the nearest lower key in the table. With rows 1, 2 and 5 and only row 1 cached, a request for 4 must give row 2, while a search of the cache would give row 1 and the wrong cost. So the header branch searches m_oMapKey2OffsetInfo.Keys, which lists every row, and the full-load branch searches m_oMapCfg.Keys only once the load has succeeded. Searching the header also avoids pulling in the whole table just to find one row.

The search itself is a small static helper, _FindNearestCount, which takes an IEnumerable of ushort because the two key collections have different types. Both maps are SortedDictionary instances, so the keys arrive in ascending order. The loop remembers each count that is not above the requested one and stops at the first that is. A linear walk is fine for a table that probably has a handful of rows, and a cached key array would add state to keep in step with the map for little gain.

For 7 the helper passes 1, 2 and 5 and ends with 5. For 3 it keeps 2 and stops when it meets 5. For 2 it returns 2, so a count with its own row always gets that row. For 0 it stops at 1 with nothing found, and the accessor returns null, as it does for an empty table. The helper reports success through its return value rather than through a zero result, because 0 is a legal ushort key and could be a real row.

In both calls, key is passed by value and also receives the result. The helper works on its own copy of the requested count, so clearing the output first does no harm, and on failure the accessor returns before the cleared value is used. After that the rest of the accessor sees a key that exists, and it should need no further change. The first cache check stays ahead of all this and is correct in both modes, since an exact hit is the right answer either way.

One thing callers will notice is that the returned entry is the matched row itself, so its m_wReviveCount is the row's count and not the one requested. Copying the entry to rewrite that field would hide which row set the price, so I say so in the method's summary instead. The class summary also gets a sentence on the fallback.

A test should use rows 1, 2 and 5 and check requests for 0, 2, 3 and 7 with the option on, and 3 and 7 with it off, where null must remain the result. It should run against both a text table and a binary one with a header. The header run should fetch row 1 first and then ask for 4 with the fallback, expecting row 2, and HasRealLoad should still be false afterwards. That last case pins down both the choice of key set and the on-demand reading.

@@ -5,7 +5,8 @@
 /// RealLoad on first use. When the static HasTableAbstract flag is set and the source is binary, a
 /// header mapping each key to an offset and size is read first, so single entries can be fetched on
 /// demand through the open file stream that UnInit closes. CreateOctetsFile turns a loaded tab
-/// table into that binary form.
+/// table into that binary form. Lookups match the revive count exactly unless the caller asks for
+/// the nearest lower configured count, which covers counts that have no row of their own.
 /// </summary>
 public class GuildBossHeroReviveTable { 
 	private CTableMgr m_oTableMgr;
@@ -386,7 +387,13 @@
         return true;
     }
 	
-	public GuildBossHeroReviveCfg GetGuildBossHeroReviveCfg(ushort key)
+    /// <summary>
+    /// Returns the entry for a revive count, or null when there is none. With bUseLowerCount true,
+    /// a count without its own row gets the entry of the closest lower count instead, so the last
+    /// row also applies to every count after it; a count below the first row still gives null.
+    /// The entry is the matched row itself, so its m_wReviveCount can be lower than key.
+    /// </summary>
+	public GuildBossHeroReviveCfg GetGuildBossHeroReviveCfg(ushort key, bool bUseLowerCount = false)
     {
         GuildBossHeroReviveCfg data = null;
         if (m_oMapCfg.TryGetValue(key, out data))
@@ -404,11 +411,26 @@
                 if (!RealLoad())
                     return null;
             }
+
+            // The map is complete here, so its keys are all the configured counts.
+            if (bUseLowerCount)
+            {
+                if (!_FindNearestCount(m_oMapCfg.Keys, key, out key))
+                    return null;
+            }
         }
         else
         {
             if (!_LoadTableAbstract())
                 return null;
+
+            // Search the header and not m_oMapCfg: the map may hold only the entries fetched so
+            // far, and its nearest lower count could be the wrong row.
+            if (bUseLowerCount)
+            {
+                if (!_FindNearestCount(m_oTableAbstract.m_oMapKey2OffsetInfo.Keys, key, out key))
+                    return null;
+            }
 
             TableAbstractOffsetInfo oInfo = null;
             // A key absent from the header returns null without touching the file.
@@ -422,6 +444,28 @@
         m_oMapCfg.TryGetValue(key, out data);
 
         return data;
+    }
+
+    /// <summary>
+    /// Finds the highest count in oCounts that is not above wReviveCount. oCounts must be in
+    /// ascending order, as the keys of a SortedDictionary are. Returns false when every count is
+    /// higher or there are none; 0 can be a real key, so wNearest alone does not tell.
+    /// </summary>
+    private static bool _FindNearestCount(System.Collections.Generic.IEnumerable<ushort> oCounts, ushort wReviveCount, out ushort wNearest)
+    {
+        wNearest = 0;
+        bool bFound = false;
+
+        foreach (ushort wCount in oCounts)
+        {
+            if (wCount > wReviveCount)
+                break;
+
+            wNearest = wCount;
+            bFound = true;
+        }
+
+        return bFound;
     }
 
     private GuildBossHeroReviveCfg _GetGuildBossHeroReviveCfg(ushort key)
